The leave request page fetches the date ranges in which leave is allowed, but nothing ever uses them. An employee can pick a closed day, submit it and learn of the problem only afterwards, if at all. While a new request is filled in, the page should check its dates against those ranges, say in the existing notification what is wrong and which periods open next, and refuse to submit until it is fixed. Missing dates, or an end before the start, should be refused too. Ranges starting on the same day must not break loading. Continue and Cancel stay as they are.

The view model asks the leave service for allowed dates at the end of Initialize and RequestAllowedDates puts them into allowedDates. That is where their journey ends. The Dates property has only a setter, and IsSubmitEnabled looks at the submit visibility, the leave type and the two times, never at a date. So the page pays for a service call whose answer has no effect on what the employee may send.

A concrete case shows the gap. Suppose the service allows 3 to 5 March 2025 and 10 to 14 March 2025, and DateFrom holds "Sat 8 Mar 2025". With a leave type chosen and no time fields shown, IsSubmitEnabled is true today, and DoSubmit parses the text and hands the leave to AddLeave. With the check in place, the same input disables submitting and the notification reads "Sat 8 Mar 2025 is not open for leave. Next open periods: Mon 10 Mar 2025 - Fri 14 Mar 2025."

I want the message to appear through Msg and IsNotificationVisible, since Initialize already uses that pair to show the text that comes with the leave. A separate pair of properties would be tidier in isolation, but the page would need new bindings before anyone saw anything. The cost is that one text can now have two sources, so I keep the service's message in its own field and put the date problem on a second line after it. When the problem goes away, the service's message returns unchanged.

The dates change from outside this class. RequestLeavePage hands the view model itself to the picker popup, which probably sets the date and visibility properties directly. That argues for checking in the setters rather than only at submit time: DateFrom, DateTo, ToDateIsVisible, TimeIsVisible and Dates each run the same check after notifying their own change, so the notice and the button follow the employee's choices.

Setters that check have a trap in Initialize. It fills the fields one by one, and it sets ToDateIsVisible before it fills DateTo, so an eager check would complain about an end date that is about to arrive. I therefore hold the check back behind a flag that turns true only once RequestAllowedDates has finished, and then run it once. Until that moment dateProblem is null and submitting works as it does now, so a slow range call does not lock the form.

Which end date counts has to match what is sent. DoSubmit fills the end from dateTo when toDateIsVisible is true, then sets it to null again when timeIsVisible is true. The end date therefore matters only when the first is true and the second is false. I put that condition in one small property and let both the check and DoSubmit read it. A leave with time fields still sends null for both end values, and it no longer parses an end date only to throw it away.

The evening case needs care. A start at 16:00 or later gets the next day as its end, so the end date is the morning after the shift. If I demanded that the end date be open as well, someone working the evening of the last open day could never ask for it. I therefore check from the start day to the day before the end date. With 3 to 5 March open, "Wed 5 Mar 2025" to "Thu 6 Mar 2025" passes, while an end on "Fri 7 Mar 2025" is refused and names Thu 6 Mar 2025 as the closed day.

A longer leave must be open throughout, not only at its two ends. Testing the first and last day alone would let a leave jump over a closed gap. I first sort the ranges and join those that overlap or touch, so 3 to 5 March and 6 to 10 March become one period. The leave is then fine exactly when a single period holds its first and last day. Joining also keeps the list in the message short, and I cap that list at three periods.

Joining is where date arithmetic could go wrong. A service may express "no limit" as the latest possible date, and adding a day to that throws. I compare by taking a day off the next range's start instead, which is safe because that start is always later than the one before it. The only place that adds a day to a period's end does so when that end lies before the leave's last day, so it cannot overflow either.

Filling the dictionary needs to become sturdier, because the ranges now matter. Today Add throws when two ranges start on the same day: 3 to 5 March followed by 3 to 7 March ends in an exception inside an async void Initialize. Storing the later end for that start loses nothing, since the longer range contains the shorter. The result for those two is one entry, 3 March to 7 March.

Some situations carry no ranges to check against. When the call fails, the method clears any entries, and an empty dictionary then means that the page knows of no limits. Refusing everything in that state would turn an outage into a locked form, so I skip only the range check and leave that decision to the service. I treat a successful but empty answer the same way; whether the service means "nothing is open" by it is worth confirming. Missing dates and an end before the start are still caught, because they need no ranges.

The check must stay out of leaves that are not being submitted. An old leave opened to view or cancel will often lie outside the ranges open now, and a warning there would only confuse. It therefore runs only while isSubmitVisible is true, and Continue and Cancel are unaffected. Parsing uses TryParse with the same culture as the existing Parse, so the date texts DoSubmit can read today are the ones the check accepts, and an unreadable text gives a message instead of a FormatException.

Disabling the button is probably enough for the page, but submitCommand is built without a can-execute condition, so the command itself can still run. DoSubmit repeats the check and returns early while a problem stands, with the reason already in the notification. A fresh request whose prefilled start day is closed will show the notice as soon as the ranges arrive, which I consider right, since that day could not be used anyway.

Tests with a stubbed leave service should pin down the Saturday example, the evening of the last open day, a leave across a gap, touching ranges, two ranges with one start, an end date before the start and a failed range call. They should also confirm that AddLeave is not called while a problem stands, that the service's own message returns once the date is corrected, and that a leave with any status other than "New" never gets a date notice.

@@ -3,8 +3,10 @@
  * commands, then loads the leave for the passed request or starts from a blank one. It looks up
  * leave types and status resources, fills the form, and finally fetches the allowed date ranges.
  * Which buttons show follows the leave status and the request status, and IsSubmitEnabled
- * recomputes from the fields whose setters notify it. Each command calls one leave service
- * operation and then navigates to ErrorResultPage with the result, whatever its outcome.
+ * recomputes from the fields whose setters notify it. While a new leave is filled in, its dates
+ * are checked against the allowed ranges; a problem is shown in the notification and holds back
+ * the submit. Otherwise each command calls one leave service operation and then navigates to
+ * ErrorResultPage with the result, whatever its outcome.
  */
 using InternalMobileMAUI.Models;
 using InternalMobileMAUI.Models.PelreNorEservicesModels;
@@ -66,7 +68,10 @@
             // Continue shows only for status "User Details Required", and Submit only for "New".
             IsContinueVisible = details.W_Status == "User Details Required";
             IsSubmitVisible = details.W_Status == "New";
-            Msg = details.Msg;
+            // Kept apart from Msg, because a date problem is shown together with it and must be
+            // removable again.
+            serviceMsg = details.Msg;
+            Msg = serviceMsg;
             IsNotificationVisible = !string.IsNullOrEmpty(msg);
             // Cancel depends on the request's own status, not the leave status: it shows only for
             // status 2 or 3.
@@ -90,10 +95,14 @@
             TimeIsVisible = Int32.Parse(details.Kd) == 2;
             // True when submit, cancel or continue is visible, so all three must be set above this line.
             IsFormEnabled = (isCancelVisible == false && isContinueVisible == false && isSubmitVisible == false) ? false : true;
-            // A fresh dictionary is made before filling, because RequestAllowedDates adds to it
-            // and Dictionary.Add throws on a repeated key.
+            // A fresh dictionary is made before filling, so that ranges from an earlier load never
+            // mix with the new ones.
             allowedDates = new();
             await RequestAllowedDates();
+            // Only now are all the fields and the ranges in place. Checking earlier would report
+            // dates that were simply not filled yet.
+            datesLoaded = true;
+            CheckDates();
         }
         else
         {
@@ -157,6 +166,7 @@
         {
             dateFrom = value;
             OnPropertyChanged();
+            CheckDates();
         }
     }
 
@@ -168,6 +178,7 @@
         {
             dateTo = value;
             OnPropertyChanged();
+            CheckDates();
         }
     }
 
@@ -266,11 +277,27 @@
         }
     }
 
+    // The format in which the form shows its dates, used for the dates in the notification too.
+    private const string DateTextFormat = "ddd d MMM yyyy";
+
+    // How many later open periods the notification names at most.
+    private const int MaxListedPeriods = 3;
+
+    // The message that came with the leave, without any date problem.
+    private string serviceMsg;
+
+    // What is wrong with the chosen dates, or null when they can be submitted.
+    private string dateProblem;
+
+    // False until Initialize has filled the form and asked for the ranges; CheckDates does nothing
+    // before that.
+    private bool datesLoaded;
+
     private Dictionary<DateTime, DateTime> allowedDates;
 
     /// <summary>
     /// Setter only. RequestAllowedDates fills the field in place, which raises no change
-    /// notification for Dates.
+    /// notification for Dates. Setting new ranges checks the chosen dates again.
     /// </summary>
     public Dictionary<DateTime, DateTime> Dates
     {
@@ -278,6 +305,7 @@
         {
             allowedDates = value;
             OnPropertyChanged();
+            CheckDates();
         }
     }
 
@@ -289,6 +317,7 @@
         {
             toDateIsVisible = value;
             OnPropertyChanged();
+            CheckDates();
         }
     }
 
@@ -300,6 +329,7 @@
         {
             timeIsVisible = value;
             OnPropertyChanged();
+            CheckDates();
         }
     }
 
@@ -372,15 +402,24 @@
 
     public bool IsSubmitEnabled
     {   
-        // Computed on each read; the setters it depends on notify it. When times
-        // are shown, both must be set.
-        get => isSubmitVisible && selectedLeaveType != null && (timeIsVisible ? timeFrom != null : true) && (timeIsVisible ? timeTo != null : true);
+        // Computed on each read; the setters it depends on notify it, for the dates through
+        // CheckDates. When times are shown, both must be set.
+        get => isSubmitVisible && selectedLeaveType != null && (timeIsVisible ? timeFrom != null : true) && (timeIsVisible ? timeTo != null : true) && dateProblem == null;
+    }
+
+    /// <summary>
+    /// The end date goes out only when it is shown and the leave has no time fields. DoSubmit and
+    /// the date check both follow this.
+    /// </summary>
+    private bool EndDateIsSent
+    {
+        get => toDateIsVisible && !timeIsVisible;
     }
 
     /// <summary>
     /// On success, each range is stored keyed by its start day, with both ends cut to midnight: 3
-    /// March 09:30 to 5 March 17:00 is stored as 3 March 00:00 to 5 March 00:00. Two ranges
-    /// starting on the same day make Add throw. On failure, any entries are cleared.
+    /// March 09:30 to 5 March 17:00 is stored as 3 March 00:00 to 5 March 00:00. Of two ranges
+    /// starting on the same day the longer one is kept. On failure, any entries are cleared.
     /// </summary>
     private async Task RequestAllowedDates()
     {
@@ -389,7 +428,10 @@
         {
             foreach (var date in result.Content)
             {
-                allowedDates.Add(date.DateFrom.Date, date.DateTo.Date);
+                DateTime start = date.DateFrom.Date;
+                DateTime end = date.DateTo.Date;
+                if (!allowedDates.TryGetValue(start, out DateTime knownEnd) || end > knownEnd)
+                    allowedDates[start] = end;
             }
         }
         else
@@ -399,6 +441,113 @@
         }
     }
 
+    /// <summary>
+    /// Checks the chosen dates and shows or removes the problem in the notification. Only a leave
+    /// that can be submitted is checked: an older one may well lie outside the ranges open now.
+    /// </summary>
+    private void CheckDates()
+    {
+        if (!datesLoaded)
+            return;
+
+        string problem = isSubmitVisible ? FindDateProblem() : null;
+        if (problem != dateProblem)
+        {
+            dateProblem = problem;
+            if (dateProblem == null)
+                Msg = serviceMsg;
+            else if (string.IsNullOrEmpty(serviceMsg))
+                Msg = dateProblem;
+            else
+                Msg = serviceMsg + Environment.NewLine + dateProblem;
+            IsNotificationVisible = !string.IsNullOrEmpty(msg);
+        }
+        OnPropertyChanged(nameof(IsSubmitEnabled));
+    }
+
+    /// <summary>
+    /// Returns the text to show for the chosen dates, or null when they are fine. Without any
+    /// known ranges only the dates themselves are checked, and the service has the last word.
+    /// </summary>
+    private string FindDateProblem()
+    {
+        if (!DateTime.TryParse(dateFrom, out DateTime start))
+            return "Choose a start date.";
+
+        DateTime firstDay = start.Date;
+        DateTime lastDay = firstDay;
+        if (EndDateIsSent)
+        {
+            if (!DateTime.TryParse(dateTo, out DateTime end))
+                return "Choose an end date.";
+            if (end.Date < firstDay)
+                return $"The end date {end.ToString(DateTextFormat)} is before the start date {firstDay.ToString(DateTextFormat)}.";
+            // An end date is shown for evening starts and is the morning after the last shift, so
+            // the day before it is the last one that must be open.
+            if (end.Date > firstDay)
+                lastDay = end.Date.AddDays(-1);
+        }
+
+        if (allowedDates == null || allowedDates.Count == 0)
+            return null;
+
+        var periods = GetOpenPeriods();
+        DateTime closedDay = firstDay;
+        foreach (var period in periods)
+        {
+            if (firstDay < period.From || firstDay > period.To)
+                continue;
+            if (lastDay <= period.To)
+                return null;
+            // The leave starts in this period but runs past its end.
+            closedDay = period.To.AddDays(1);
+        }
+        return DescribeClosedDay(closedDay, periods);
+    }
+
+    /// <summary>
+    /// The allowed ranges in date order, with overlapping and touching ones joined: 3 to 5 March
+    /// and 6 to 10 March give the single period 3 to 10 March. Ranges that end before they start
+    /// are left out.
+    /// </summary>
+    private List<(DateTime From, DateTime To)> GetOpenPeriods()
+    {
+        List<(DateTime From, DateTime To)> periods = new();
+        foreach (var range in allowedDates.Where(r => r.Value >= r.Key).OrderBy(r => r.Key))
+        {
+            int last = periods.Count - 1;
+            // A day is taken off the start rather than added to the end, because an open-ended
+            // range may end on the latest date there is.
+            if (last >= 0 && range.Key.AddDays(-1) <= periods[last].To)
+            {
+                if (range.Value > periods[last].To)
+                    periods[last] = (periods[last].From, range.Value);
+            }
+            else
+            {
+                periods.Add((range.Key, range.Value));
+            }
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// Names the closed day and the first few periods that open after it.
+    /// </summary>
+    private string DescribeClosedDay(DateTime closedDay, List<(DateTime From, DateTime To)> periods)
+    {
+        string text = $"{closedDay.ToString(DateTextFormat)} is not open for leave.";
+        List<string> laterPeriods = new();
+        foreach (var period in periods.Where(p => p.From > closedDay).Take(MaxListedPeriods))
+        {
+            string from = period.From.ToString(DateTextFormat);
+            laterPeriods.Add(period.From == period.To ? from : $"{from} - {period.To.ToString(DateTextFormat)}");
+        }
+        if (laterPeriods.Count == 0)
+            return $"{text} There are no later open periods.";
+        return $"{text} Next open periods: {string.Join(", ", laterPeriods)}.";
+    }
+
     private DelegateCommand submitCommand;
     public DelegateCommand SubmitCommand
     {
@@ -407,23 +556,29 @@
     /// <summary>
     /// Builds a Leave from the form. The dateFrom text, formatted as "ddd d MMM yyyy" in
     /// Initialize, is parsed back with DateTime.Parse. TimeFrom must be set, because it is cast to
-    /// TimeSpan.
+    /// TimeSpan. While the dates have a problem nothing is sent and the page stays open with the
+    /// notification.
     /// </summary>
     private async void DoSubmit()
     {
+        // The command can run even when IsSubmitEnabled is false, so the dates are checked here
+        // as well.
+        CheckDates();
+        if (dateProblem != null)
+            return;
+
         Leave leave = new();
         leave.Username = "";
         leave.RequestId = request.RequestId.ToInt();
         leave.Kind = selectedLeaveType.ItemName;
         leave.DateFrom = DateTime.Parse(dateFrom);
         leave.TimeFrom = WorkflowSettings.AdjustWorkflowLeaveFromTime((TimeSpan)timeFrom);
-        if (toDateIsVisible)
+        if (EndDateIsSent)
         {
             leave.DateTo = DateTime.Parse(dateTo);
             leave.TimeTo = WorkflowSettings.AdjustWorkflowLeaveToTime((TimeSpan)timeTo);
         }
-        // Runs after the end date block, so a time-based leave always sends no end date or time,
-        // even if both were filled above.
+        // A time-based leave always sends no end date or time, even if the form shows an end date.
         if (timeIsVisible)
         {
             leave.DateTo = null;
